When the gold header widget's prefab fails to load, or lacks its component, button or gold text, we get a bare null reference, or nothing at all until later. Creation should fail at once with a message saying which piece is missing, so broken assets are quick to trace.

Create passes the result of LoadResource through an `as GameObject` cast and calls GetComponent on it straight away, then calls Setup on whatever comes back. A failed load, an asset of another type and a prefab without the UIBtnTitleGold component all end in a NullReferenceException that mentions neither the key nor the cause. Setup has the same gap: it reads `_btnProperty.transform` right after the lookup, and it stores `_txtGold` without looking at it, so a missing text passes silently and probably only breaks once Refresh writes to it.

I want each of these four cases to throw an InvalidOperationException that names the missing piece. Logging and returning null from Create is the obvious alternative, but UICommonBase, UIProperty and UIRevivePopup all call methods on the returned widget without a check, so that would only move the null reference into the callers. Three of the cases already throw today, so for them only the exception type and text change. The missing text is the real shift: it now stops Setup instead of surfacing later. I accept that, because a gold display without its text cannot do its job, and those three callers refresh it anyway.

Take key 351033 resolving to nothing. Today `prefab.GetComponent` throws a plain null reference; afterwards the message reads "UIBtnTitleGold: resource 351033 did not load as a GameObject." With a prefab whose button has no `_txtGold` child, Setup finishes today if the lookup returns null; afterwards it throws and names `_txtGold` and the button.

I leave `_imgGold` unchecked, since the icon is decoration and its absence should not take the widget down. Setup still parents the object before the lookups, so a failure there leaves it attached to the target, as a missing button does now. I still have to check that AddInputDelegate and FindChildComponent return null for a missing child rather than throwing themselves. A test should pin the exception type and the named piece for each case, and that an intact prefab still gives a working widget.

@@ -22,9 +22,18 @@
     //PUBLIC FUNC===================================================================
     public static UIBtnTitleGold Create(Transform target, Vector3 position, GameObject parentUIObj)
     {
+        const int prefabKey = 351033;
         GameObject prefab = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(
-            351033) as GameObject;
+            prefabKey) as GameObject;
+        if (prefab == null)
+            throw new InvalidOperationException(
+                "UIBtnTitleGold: resource " + prefabKey + " did not load as a GameObject.");
+
         UIBtnTitleGold newObject = prefab.GetComponent<UIBtnTitleGold>();
+        if (newObject == null)
+            throw new InvalidOperationException(
+                "UIBtnTitleGold: resource " + prefabKey + " has no UIBtnTitleGold component.");
+
         newObject.Setup(target, position);
 
         return newObject;
@@ -39,7 +48,15 @@
         // The text and icon are looked up under the button, not the widget root, so the prefab
         // must keep them as the button's children.
         _btnProperty = AddInputDelegate<UIButton>(transform, "_btnProperty", OnClickCharge);
+        if (_btnProperty == null)
+            throw new InvalidOperationException(
+                "UIBtnTitleGold: no UIButton '_btnProperty' under '" + gameObject.name + "'.");
+
         _txtGold = FindChildComponent<SpriteText>(_btnProperty.transform, "_txtGold");
+        if (_txtGold == null)
+            throw new InvalidOperationException(
+                "UIBtnTitleGold: no SpriteText '_txtGold' under button '_btnProperty' of '" + gameObject.name + "'.");
+
         _imgGold = FindChildComponent<PackedSprite>(_btnProperty.transform, "_imgGold");
     }
 
